The activity label for another player ignores whether that player is online. Someone who left days ago can still be labelled as busy with something, which misleads anyone looking for a friend to play with. Screens that list users need one Japanese status label that can be trusted: the current activity while the player is online, otherwise the day of the last login (today, yesterday, so many days ago, and a rough wording from 30 days on). If that date cannot be read, the label should simply say offline. The existing activity label must keep working as it does.

The profile already carries everything a user list needs to describe a player: a state string, an online flag and a last login date. What it lacks is a place that puts the three together. GetUserStateText turns the state into a Japanese label and nothing more, so a screen that calls it for an offline player gets whatever activity the state string still names.

That matters because the rest of the program clearly cares about the distinction. The comparer for these objects sorts on IsOnline first and on UserName only when both sides agree, so a sorted list already has an online part and an offline part. In the offline part, an activity label such as "その他" says something that is not true at that moment.

A concrete case: a player with state "OTHER", isOnline false and lastLoginDate "2024/05/10 21:30:00", seen on 13 May 2024 at 09:00. Today the only ready-made label is GetUserStateText, which returns "その他". With GetPresenceText the same profile gives "最終ログイン: 3日前". If isOnline is true instead, GetPresenceText returns "その他", exactly what GetUserStateText gives.

The simplest idea would be to make GetUserStateText itself check the flag. I decide against that. Its name and its contract are about the state, and screens that already call it probably expect an activity label every time. Changing its result would alter their text without any of them asking for it. A separate method lets each screen move over deliberately, and the comment on GetUserStateText now points readers to it.

The second question is how fine the offline wording should be. Hours and minutes look attractive, but the field is described as a last login date, and I have only a string to go on. If the text holds a day without a time, it parses to midnight, and an hour count would then claim a login at midnight that nobody made. Counting calendar days gives a sensible answer whether or not a time is present.

Calendar days also read naturally. In the example above the real distance is two and a half days, yet a person on the 13th calls the 10th three days ago. So I subtract the Date parts of both values instead of truncating the full difference. A login at 23:50 seen at 00:10 the next morning is therefore "昨日", which is what the wording means, even though only twenty minutes have passed.

The current time comes in as a parameter instead of being read from the device inside the class. Whether the stored date follows the device's zone or some server's zone is something only the caller can settle, and a player's device clock can be wrong anyway. A parameter also makes the method testable with fixed values. The one subtlety is that DateTime parsing converts text with an explicit offset to local time, so the parameter's comment says to pass local time in that case.

For reading the date there is already the GetLastLoginDate extension, but it relies on DateTime.Parse, which throws on text it cannot read. A missing or malformed date on a single friend should not break a whole list over a label. I use DateTime.TryParse inside the class, with the same default culture handling, and fall back to the plain "オフライン" label when it fails. A null or empty string takes the same route, since TryParse returns false for both.

The state string can fail too. According to the comment on GetUserStateText, a state of "42" parses to an unnamed value and ends in the exception "Not Found User State". For an offline player that failure is pointless, because the state is not going to be displayed. GetPresenceText checks isOnline first and never touches the state otherwise, so an offline profile with state "42" and an empty date gives "オフライン" where GetUserStateText throws.

For an online player I leave those exceptions alone. A state that does not parse while the player is active is a real data problem, and the existing method already treats it as one. Hiding it behind a vague label in the new method would make the two disagree about the same input, and it is not needed for the purpose here.

Dates slightly in the future need a decision as well. If the clock behind the stored date runs ahead of the one supplied by the caller, the day difference can be negative around midnight. Wording such as "-1日前" would be nonsense, so any count of zero or less reads "今日". That covers the ordinary same-day case and the clock skew with one condition.

At the other end, exact numbers stop being useful. Whether a friend was last around 147 or 152 days ago changes nothing for the reader, and a placeholder date such as "0001/01/01" would produce an absurd count. From 30 days on the label becomes "最終ログイン: 30日以上前". The limit sits in one constant used both in the comparison and in the text, so the two cannot drift apart: 29 days still shows "29日前" and 30 is the first value with the rough wording.

Nothing about the serialized shape changes. The new members are constants and methods, which JsonUtility does not treat as data, so the JSON keys and the fields stay as they are, and the copy constructor has nothing new to carry over. The two helpers stay private, because only the finished label is meant for screens. The header comment names the label method, since it is where a reader first learns how the state becomes text.

A test should fix the current time and pin the boundaries: same day, 23:50 to 00:10 across midnight, 29 and 30 days, and a date one day ahead, which must read "今日". It should also cover an unreadable date, an offline profile with an unparseable state that must not throw, and an online profile whose result equals GetUserStateText. Since the fields are private, the natural way to build such profiles is JsonUtility.FromJson, which is also how they are filled in the running game.

@@ -2,8 +2,9 @@
  * Serializable profile of another player, filled from JSON by JsonUtility in OtherUserDataManager.
  * Values are read through getters only. The state is stored as a raw string. The GetState
  * extension in UserDataExtention parses it into UserState, and GetUserStateText maps that to a
- * Japanese display label. The only constructor shown is a field-by-field copy, in which the battle
- * record objects stay shared with the source.
+ * Japanese display label. GetPresenceText gives the label for user lists: it uses that text only
+ * while the user is online, and the day of the last login otherwise. The only constructor shown is
+ * a field-by-field copy, in which the battle record objects stay shared with the source.
  */
 using System;
 
@@ -35,6 +36,23 @@
         OTHER,
     }
 
+    #region 表示用の定数
+    /// <summary>
+    /// Label of a user who is not online and whose last login date cannot be read.
+    /// </summary>
+    const string OFFLINE_TEXT = "オフライン";
+
+    /// <summary>
+    /// Put before the day of the last login of a user who is not online.
+    /// </summary>
+    const string LAST_LOGIN_PREFIX = "最終ログイン: ";
+
+    /// <summary>
+    /// From this many days on, the exact number of days is no longer shown.
+    /// </summary>
+    const int MAX_DAYS_AGO = 30;
+    #endregion
+
     #region 共通情報
     /// <summary>
     /// ユーザーID
@@ -151,6 +169,8 @@
 
 
     /// <summary>
+    /// Label of the state alone, whether or not the user is online. Use GetPresenceText where
+    /// offline users are listed too.
     /// An unknown name fails earlier, inside GetState, as a UnityException. The default branch is
     /// reached only when the state is a number with no named member. For example, "42" parses to
     /// the value 42 and then throws here.
@@ -185,6 +205,27 @@
     }
 
     /// <summary>
+    /// Label for user lists. An online user gets the text of GetUserStateText, with the same
+    /// exceptions. Any other user gets the day of the last login, or only the offline label when
+    /// that date cannot be read. The state of an offline user is not parsed at all.
+    /// </summary>
+    /// <param name="now">
+    /// Current time in the time zone of LastLoginDate. If that text carries an offset, it is
+    /// converted to local time, so pass local time then.
+    /// </param>
+    public string GetPresenceText(DateTime now) {
+        if (isOnline) {
+            return GetUserStateText();
+        }
+
+        int days;
+        if (!TryGetDaysSinceLastLogin(now, out days)) {
+            return OFFLINE_TEXT;
+        }
+        return LAST_LOGIN_PREFIX + ToDaysAgoText(days);
+    }
+
+    /// <summary>
     /// オンライン状態かどうか
     /// </summary>
     [SerializeField] bool isOnline;
@@ -198,6 +239,23 @@
     /// Kept as text; GetLastLoginDate parses it into a DateTime.
     /// </summary>
     public string LastLoginDate { get { return lastLoginDate; } }
+
+    /// <summary>
+    /// Counts calendar days, not periods of 24 hours, so the result is also right when the text
+    /// holds a day without a time. It is negative when the last login lies on a later day than now.
+    /// </summary>
+    /// <returns>false if the last login date cannot be read</returns>
+    bool TryGetDaysSinceLastLogin(DateTime now, out int days) {
+        days = 0;
+
+        DateTime lastLogin;
+        if (!DateTime.TryParse(lastLoginDate, out lastLogin)) {
+            return false;
+        }
+
+        days = (now.Date - lastLogin.Date).Days;
+        return true;
+    }
 
     #endregion
     /// <summary>
@@ -227,4 +285,21 @@
         this.userName = origin.userName;
 
     }
+
+    /// <summary>
+    /// Wording for a number of calendar days in the past.
+    /// </summary>
+    static string ToDaysAgoText(int days) {
+        // A negative count only means that the two clocks disagree, so it is read as today.
+        if (days <= 0) {
+            return "今日";
+        }
+        if (days == 1) {
+            return "昨日";
+        }
+        if (days < MAX_DAYS_AGO) {
+            return days + "日前";
+        }
+        return MAX_DAYS_AGO + "日以上前";
+    }
 }
